The shield soldier only checks its health while it stands within attack range of the player. Damaged from further away, it keeps walking at zero health, and while hidden it never dies. When it does die in range, it still starts a swing in the same frame, and the shield hit effect plays from a corpse. Rework the bot's behaviour into explicit states. It should die as soon as its health runs out, wherever it is. Hiding the model or dying should cancel a swing in progress. A swing that has started plays out standing.

Update mixes four concerns under three booleans and a distance test. It shows or hides the model at a squared distance of 3200, turns the bot to face the player, walks or stands depending on AttackDist, and starts the Attack coroutine when `action` is false. `dead` short-circuits all of that and plays "Death" every frame instead. The comment "Health is only checked inside attack range" describes the actual weakness: `hp.health <= 0` sits inside the `distance < AttackDist` branch.

At the default size AttackDist is 94, about 9.7 units. Take a soldier at a squared distance of 2500 whose health drops to zero. Under the present lines it is activated, faces the player, and goes through the else branch, setting velocity and playing "Walk". It keeps doing that until it closes to under 94, and only then dies. If the same soldier is beyond 3200 it only gets deactivated, so it never dies while hidden. Score and regen arrive late or not at all.

There is a second fault on the in-range path. DeleteP sets `dead = true`, but Update does not return afterwards. It sets `isKinematic`, and if `action` is false it stops "Walk" and starts Attack. That coroutine plays "Attack", and the next frame overwrites it with "Death". After clip length / 1.8 the coroutine sees `dead` and skips the damage, but it still calls `ShieldHit.Emit(10)` on a dying bot. The `!dead` check guards only the damage, not the effect.

I want an explicit state: Inactive, Chase, Attack or Dead, held in one field. The bot starts in Chase, which matches `activated = true` today. Update returns at once when Dead. Otherwise it checks health first, before any distance logic, so a bot dies on the frame its health runs out whether it is walking, swinging or hidden. DeleteP runs and Update returns, so nothing later in that frame can start a swing. For the 2500 example, the bot now dies on that frame instead of walking on.

I keep the swing as a coroutine but hold its handle, so it can be stopped. A small cancel helper stops it and clears the handle, and DeleteP and Deactivate both call it. After cancelling, the `!dead` test in Attack is no longer needed. A dead or hidden bot's swing never reaches the hit frame, so neither the damage nor the effect can fire from it. "The hit effect plays whether or not damage landed" stays true for swings that run to their hit frame. The comment above the damage check gets reworded to say that death or deactivation stops the coroutine before that point.

The pause after each hit is the other thing the coroutine does today: it waits `waitAttackTime` after the hit frame and then clears `action`. If the coroutine can be stopped halfway, that pause must not live inside it. Otherwise a cancelled swing would leave the bot stuck or free to strike again at once. I replace `action` with a `nextAttackTime` timestamp, set to `Time.time + waitAttackTime` at the hit frame. The timing is the same as now. With `waitAttackTime` of 1.5 and a hit at t = 10, the next swing can begin no earlier than 11.5 under both versions. A cancelled swing sets the same timestamp, so a bot that is hidden mid-swing and then shown again does not strike on the very next frame. The field starts at zero, so the first swing in range is immediate, as it is now.

Moving out of range mid-swing is where I deliberately change behaviour. Today, if the player steps back during the wind-up, the else branch turns the bot non-kinematic, sets velocity and plays "Walk". That cuts off the attack animation, yet the coroutine still emits the effect later. In the new Attack state, Update refreshes `distance`, faces the player and returns, so the bot stands through its swing. At the hit frame Attack checks `distance < AttackDist` as before, and it deals damage only if the player is still close. Stepping back still dodges the blow, and the animation and effect are no longer out of step. When the coroutine finishes, it sets the cooldown and puts the bot back into Chase.

In Chase, outside AttackDist the bot walks exactly as today: non-kinematic, velocity along `AnimModel.transform.forward * 3.8f`, playing "Walk". Inside, it turns kinematic and stops "Walk", and it starts a swing once the cooldown has passed. I call `MyAnim.Stop("Walk")` on every in-range frame rather than only when a swing starts. Today a bot that walks into range during its pause keeps its walk cycle running while it stands still. Stopping "Walk" does not touch "Attack", and in the Attack state Update returns before reaching that call.

The facing code is needed on every active frame in both Chase and Attack, so I move its three lines into a small FacePlayer method. It computes the same `InverseTransformDirection` vector, zeroes y and sets `forward`. That keeps Update readable without copying the facing lines into two branches.

Activate and Deactivate now set the state instead of `activated`. Deactivate also cancels a running swing. Today the coroutine outlives the hide, and because 3200 is far above AttackDist it emits the effect without dealing damage. That effect is probably built under the bot's root transform rather than under AnimModel, so it would show even with the model hidden. Cancelling removes that stray burst. The `activated`, `action` and `dead` fields go. They are private, and nothing outside the class can rely on them. The public `distance` field stays, and its comment still holds.

Allowing death outside attack range opens a trap in DeleteP. It destroys the collider, and until now it was only reached while the bot was kinematic. A bot that dies while walking would have a non-kinematic rigidbody with no collider, and it would probably fall through the floor during its death clip. DeleteP therefore sets `MyRigB.isKinematic = true` before destroying the collider. It also plays "Death" once, instead of Update replaying it every frame. A bot that dies while hidden has an inactive model, so that call probably does nothing visible. That seems right for a death too far away to show, and it still gets removed after the clip length and still pays out score and regen.

Everything callers touch stays put. `AnimModel`, `ShieldHit`, `hp`, `RegenValue`, `ObScore` and `distance` keep their names and types. Setup code that assigns `AnimModel` and `ShieldHit` keeps working, and so do tests that look bots up by the name "BotShield(Clone)". DeleteP still changes `EnemyList`, `SoldierCount`, regen and both score totals in the same way. The damage value 8 and the clip length / 1.8 timing are unchanged, and the header comment gets rewritten to describe the new flow.

A test should pin down four things. A bot with zero health at a squared distance of, say, 2500 should be marked dead and award `ObScore * DinoController.Ratio` on the next Update. A bot killed inside AttackDist should never call `ShieldHit.Emit` or `SetDamage` afterwards. A bot hidden mid-swing should not deal damage, and should not swing again before `waitAttackTime` has elapsed once it is shown again. And in a normal exchange, two hits should land at least `waitAttackTime` apart, as they do now.

@@ -1,8 +1,10 @@
 /*
- * Controls a melee soldier that walks up to the player and strikes with a shield. Update shows or
- * hides the model at a squared distance of 3200 and compares it with AttackDist: outside, the bot
- * walks in under physics; inside, it turns kinematic and starts Attack. Attack deals damage only
- * if the player is still in range at the hit frame. DeleteP handles death and score.
+ * Controls a melee soldier that walks up to the player and strikes with a shield. Update checks
+ * health first, so the bot dies wherever it is, then shows or hides the model at a squared distance
+ * of 3200 and compares it with AttackDist: outside, the bot walks in under physics; inside, it
+ * turns kinematic and starts Attack once the pause since its last hit is over. A started swing plays
+ * out standing and deals damage only if the player is still in range at the hit frame; hiding or
+ * death cancels it. DeleteP handles death and score.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +19,17 @@
     public float distance;
     public float RegenValue;
 
-    private bool action;
-    private bool dead;
+    // What the bot is doing; Update dispatches on it every frame.
+    private enum State
+    {
+        Inactive,
+        Chase,
+        Attack,
+        Dead
+    }
+    private State state = State.Chase;
+    private Coroutine attackRoutine;
+    private float nextAttackTime;
 
     public ParticleSystem ShieldHit;
     public ParticleSystem DeadFX;
@@ -29,7 +40,6 @@
     private float AttackDist;
     private Animation MyAnim;
     private Rigidbody MyRigB;
-    private bool activated = true;
     public int ObScore = 5;
 
     private void Awake()
@@ -53,51 +63,53 @@
 
     private void Update()
     {
-        if (!dead)
+        if (state == State.Dead)
         {
-            // Kept in a field so Attack can recheck range after its wait.
-            distance = (myTransform.position - Dino.position).sqrMagnitude;
-            if (distance < 3200)
-            {
-                if (!activated)
-                {
-                    Activate();
-                }
-                Vector3 tPos = myTransform.InverseTransformDirection(Dino.position - myTransform.position);
-                tPos.y = 0;
-                myTransform.forward = transform.rotation * tPos;
-                if (distance < AttackDist)
-                {
-                    // Health is only checked inside attack range.
-                    if (hp.health <= 0)
-                    {
-                        DeleteP();
-                    }
-                    // Kinematic while standing to attack, so physics doesn't push it; cleared once
-                    // the player leaves range.
-                    MyRigB.isKinematic = true;
-                    if (!action)
-                    {
-                        MyAnim.Stop("Walk");
-                        action = true;
-                        StartCoroutine(Attack());
-                    }
-                }
-                else
-                {
-                    MyRigB.isKinematic = false;
-                    MyRigB.velocity = AnimModel.transform.forward * 3.8f;
-                    MyAnim.Play("Walk");
-                }
-            }
-            else if (activated)
+            return;
+        }
+        // Health is checked every frame, in or out of range, so damage taken from afar kills too.
+        if (hp.health <= 0)
+        {
+            DeleteP();
+            return;
+        }
+        // Kept in a field so Attack can recheck range after its wait.
+        distance = (myTransform.position - Dino.position).sqrMagnitude;
+        if (distance >= 3200)
+        {
+            if (state != State.Inactive)
             {
                 Deactivate();
+            }
+            return;
+        }
+        if (state == State.Inactive)
+        {
+            Activate();
+        }
+        FacePlayer();
+        if (state == State.Attack)
+        {
+            // A started swing plays out standing; Attack hands the bot back to Chase.
+            return;
+        }
+        if (distance < AttackDist)
+        {
+            // Kinematic while standing to attack, so physics doesn't push it; cleared once
+            // the player leaves range.
+            MyRigB.isKinematic = true;
+            MyAnim.Stop("Walk");
+            if (Time.time >= nextAttackTime)
+            {
+                state = State.Attack;
+                attackRoutine = StartCoroutine(Attack());
             }
         }
         else
         {
-            MyAnim.Play("Death");
+            MyRigB.isKinematic = false;
+            MyRigB.velocity = AnimModel.transform.forward * 3.8f;
+            MyAnim.Play("Walk");
         }
     }
 
@@ -105,38 +117,63 @@
     {
         MyAnim.Play("Attack");
         yield return new WaitForSeconds(MyAnim.GetClip("Attack").length / 1.8f);
-        // Damage lands only if the player is still in range and the bot alive when the hit frame
-        // comes, at clip length / 1.8.
-        if (distance < AttackDist && !dead)
+        // Damage lands only if the player is still in range when the hit frame comes, at clip
+        // length / 1.8. Death or deactivation stops this coroutine before it gets here.
+        if (distance < AttackDist)
         {
             DinoController.SetDamage(8);
         }
         // The hit effect plays whether or not damage landed.
         ShieldHit.Emit(10);
-        yield return new WaitForSeconds(waitAttackTime);
-        action = false;
+        attackRoutine = null;
+        nextAttackTime = Time.time + waitAttackTime;
+        state = State.Chase;
     }
 
     private void Activate()
     {
         AnimModel.SetActive(true);
-        activated = true;
+        state = State.Chase;
     }
 
     private void Deactivate()
     {
+        CancelAttack();
         AnimModel.SetActive(false);
-        activated = false;
+        state = State.Inactive;
+    }
+
+    private void FacePlayer()
+    {
+        Vector3 tPos = myTransform.InverseTransformDirection(Dino.position - myTransform.position);
+        tPos.y = 0;
+        myTransform.forward = transform.rotation * tPos;
+    }
+
+    private void CancelAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+            // A cut-off swing still costs the pause, so the bot doesn't strike again on return.
+            nextAttackTime = Time.time + waitAttackTime;
+        }
     }
 
     private void DeleteP()
     {
-        dead = true;
+        CancelAttack();
+        state = State.Dead;
+        // Out of attack range the bot may be walking under physics; freeze it before the
+        // collider goes so it doesn't drop through the ground.
+        MyRigB.isKinematic = true;
         Destroy(myTransform.GetComponent<Collider>());
         var DC = Dino.GetComponent<DinoController>();
         DC.EnemyList.Remove(transform);
         Instantiate(DeadFX, myTransform.position + new Vector3(0, 2.6f, 0), Quaternion.identity);
         Destroy(gameObject, MyAnim.GetClip("Death").length);
+        MyAnim.Play("Death");
         DinoController.RegenHP(RegenValue);
         DC.SoldierCount--;
         AllValues.CurrentScore += ObScore*DinoController.Ratio;
